The File Types page offers no way to look for an entry. Rows can be sorted by a column, but in a long list the user still has to read down it to find one file type, especially when only part of its name or its type is known. Let the user type some text on the page and be taken to the rows containing it in either column, forwards and backwards, with the number of matches shown. It should work from the keyboard, with Ctrl+F, F3 and Shift+F3. No row may be hidden, and the selected row should stay highlighted while typing.

The page is a details list under a toolbar with buttons for a new file type and for deleting one. The code around the list handles adding, clearing, deleting and opening a row, and nothing in it takes a search text. What the user has left is sorting, scrolling and the list control's own type-ahead, which only goes by the beginning of the first column. Someone who remembers a word from the middle of a name, or only the file type, has to read the rows one after another.

The first decision is whether to filter the rows or to move the selection. Filtering is tempting, but this list view holds the real items: AddFileType puts the FileType object itself into lvFileTypes.Items, and lvFileTypes is a public field. Hiding rows would mean taking items out of that collection, and any code that walks it would then see only part of the data. RefreshListView on an item that currently has no list is another open question. Selecting the matching row leaves the collection as it is and still takes the user to the entry.

So I want a narrow strip between the toolbar and the list with a text box, a Next button and a small label for the result. Docking decides the order here. Within pnlFileTypesListView the control added last docks first, so the strip has to be added after lvFileTypes and before tobFileTypes. The toolbar then takes the top, the strip sits below it, and the list fills the rest. The strip is 28 pixels high, so the list's designer values go from a top of 36 and a height of 398 to 64 and 370.

One property of the list matters more than it seems. A ListView hides its selection when it loses focus unless HideSelection is false, and the present settings do not mention it. With focus in the text box, the search would select the right row and the user would see nothing. I set HideSelection to false, which also means that the selected row stays marked in grey whenever focus is elsewhere on the page. That is a visible difference, but a welcome one, since the toolbar's delete button acts on that same row.

The search itself is one loop, FindFileType, which takes a start index and a step of 1 or -1, visits every row at most once and wraps round at either end. The start can lie one past the end or one before the beginning, so I add twice the row count before taking the remainder. The smallest possible sum is then the row count itself, and the index never turns negative. On an empty list the loop body does not run, so there is no remainder by zero.

Take three rows in display order, "Archives", "Reports" and "Word reports", with nothing selected. Today, typing "rep" with the list focused only feeds the built-in type-ahead, which can reach "Reports" but never "Word reports". With the new code, typing "rep" in the box starts at index 0, passes over "Archives", selects index 1 and shows "2 matches". Next starts at index 2 and selects "Word reports". Another Next starts at 3, which becomes index 0, finds nothing there and lands on index 1 again.

Going backwards follows the same arithmetic. If "Archives" at index 0 is selected and the text is still "rep", Shift+F3 starts at -1. Adding 6 gives 5, and the remainder by 3 is 2, so "Word reports" is selected. When the selected row is the only match, the loop reaches it last and selects it again, so nothing moves.

Typing and stepping need different starting points. While the user types, the search begins at the selected row itself, so extending "re" to "rep" does not jump away from a row that still matches. Next and F3 begin one row further on. When nothing matches, the selection stays where it was and the label says "No match". Clearing the selection instead would lose the user's place because of a typing mistake.

For the comparison I use the current culture's CompareInfo with IgnoreCase rather than lowering both strings. It has been in the framework since the early versions, which suits the style of this code, and it leaves the casing rules to the platform. A row matches when any of its columns contains the text. I bound the loop by both the number of columns and the number of subitems, because a row may carry fewer subitems than there are columns.

For the keys I override ProcessCmdKey instead of adding a KeyDown handler to the text box. Ctrl+F, F3 and Shift+F3 should work whether the list or the box has focus, and the override sees them in one place. It also gets Enter and Escape before any default button of the surrounding window, and the single-line box does not beep. Those two keys are taken only while the box has focus, so Enter in the list still reaches lvFileTypes_KeyDown and opens the editor. The Delete key is handled only by the list, so pressing it in the box just edits the text.

The match count can go stale when rows change, so the places that change them have to refresh it. Those are AddFileType after the item has filled its columns, ClearFileTypes, the row removal after a confirmed delete, and the return from ShowEditor. The last one helps only if the editor is modal, which is probably so but still has to be checked. If it is not, the count catches up on the next search step. With an empty box the refresh returns before counting, so loading the list costs nothing extra.

For the rest of the program little changes. FileTypeCollection clears and fills the page through ClearFileTypes and AddFileType, and frmFileBackup also adds items through AddFileType. Both methods keep their signatures and still place the same items in the same list. BackupCollection takes the image list m_ilFileTypesList from the page, and that stays as it is. The new controls are private, so no other form can come to depend on them.

Initial focus deserves a thought as well. The list has a TabIndex of 10, and I give the strip 11, so the list still comes first in the tab order when the page opens and the arrow keys work at once. One thing to check is whether the main window already uses Ctrl+F or F3 as a menu shortcut, because the page would now take those keys while it has focus.

A test should fill the page with a few items and pin down four things: that typing selects the first match from the current row on, that Next wraps from the last match to the first, that Shift+F3 wraps the other way, and that a text without a match leaves the selection alone. It should also confirm that lvFileTypes.Items holds every item throughout, since that is the reason for selecting instead of filtering. A last case is that adding a matching item while text is in the box raises the count.

@@ -3,8 +3,10 @@
  * to delegates that the owner assigns. The add toolbar button calls NewFileType and lists the
  * returned item unless it reports Deleted. Delete, from the toolbar or the Delete key, asks for
  * confirmation, hands the selected item to DeleteFileType and then removes its row. Double-click
- * or Enter opens the selected item's editor. One instance is kept in a static field that both the
- * constructor and the Singleton property fill.
+ * or Enter opens the selected item's editor. The find box above the list selects rows whose name or
+ * file type contains the typed text: Enter in the box, F3 and the Next button go to the next match,
+ * Shift+F3 goes to the previous one, Ctrl+F enters the box and Escape empties it. One instance is
+ * kept in a static field that both the constructor and the Singleton property fill.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
 		public System.Windows.Forms.ImageList m_ilFileTypesList;
 		private ListViewColumnSorter lvwColumnSorter;
 		private System.Windows.Forms.HelpProvider m_Help;
+		private System.Windows.Forms.Panel pnlFileTypesFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Label lblFindResult;
 
 		public frmFileTypes()
 		{
@@ -77,11 +84,13 @@
 				brataVo.lorreTro.syraDex.FileType loConnectionItem = (poItem as brataVo.lorreTro.syraDex.FileType);
 				lvFileTypes.Items.Add(loConnectionItem);
 				loConnectionItem.RefreshListView();
+				RefreshFindResult();
 			}
 		}
 		public void ClearFileTypes()
 		{
 			lvFileTypes.Items.Clear();
+			RefreshFindResult();
 		}
 		private void DeleteFileTypeClick()
 		{
@@ -103,6 +112,7 @@
 								// item is still in the list during the call.
 								DeleteFileType((lorreTro.syraDex.FileType)lvFileTypes.SelectedItems[0]);
 								lvFileTypes.Items.RemoveAt(iIndex);
+								RefreshFindResult();
 							}
 						}
 					}
@@ -149,6 +159,8 @@
 			int iIndex = lvFileTypes.SelectedIndices[0];
 			object item = lvFileTypes.Items[iIndex];
 			((FileType)item).ShowEditor();
+			// The editor may have changed the texts that the find box looks at.
+			RefreshFindResult();
 		}
 
 		/// <summary>
@@ -185,9 +197,15 @@
 			this.pnlFileTypesDescription = new System.Windows.Forms.Panel();
 			this.lblLogsDescription = new Crownwood.Magic.Controls.GLabel(this.components);
 			this.pnlFileTypesListView = new System.Windows.Forms.Panel();
+			this.pnlFileTypesFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			this.m_Help = new System.Windows.Forms.HelpProvider();
 			this.pnlFileTypesDescription.SuspendLayout();
 			this.pnlFileTypesListView.SuspendLayout();
+			this.pnlFileTypesFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tobFileTypes
@@ -232,10 +250,11 @@
 			this.lvFileTypes.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvFileTypes.FullRowSelect = true;
 			this.lvFileTypes.GridLines = true;
-			this.lvFileTypes.Location = new System.Drawing.Point(0, 36);
+			this.lvFileTypes.HideSelection = false;
+			this.lvFileTypes.Location = new System.Drawing.Point(0, 64);
 			this.lvFileTypes.MultiSelect = false;
 			this.lvFileTypes.Name = "lvFileTypes";
-			this.lvFileTypes.Size = new System.Drawing.Size(504, 398);
+			this.lvFileTypes.Size = new System.Drawing.Size(504, 370);
 			this.lvFileTypes.SmallImageList = this.m_ilFileTypesList;
 			this.lvFileTypes.TabIndex = 10;
 			this.lvFileTypes.View = System.Windows.Forms.View.Details;
@@ -276,12 +295,59 @@
 			// pnlFileTypesListView
 			// 
 			this.pnlFileTypesListView.Controls.Add(this.lvFileTypes);
+			this.pnlFileTypesListView.Controls.Add(this.pnlFileTypesFind);
 			this.pnlFileTypesListView.Controls.Add(this.tobFileTypes);
 			this.pnlFileTypesListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlFileTypesListView.Location = new System.Drawing.Point(0, 32);
 			this.pnlFileTypesListView.Name = "pnlFileTypesListView";
 			this.pnlFileTypesListView.Size = new System.Drawing.Size(504, 434);
 			this.pnlFileTypesListView.TabIndex = 18;
+			// 
+			// pnlFileTypesFind
+			// 
+			this.pnlFileTypesFind.Controls.Add(this.lblFind);
+			this.pnlFileTypesFind.Controls.Add(this.txtFind);
+			this.pnlFileTypesFind.Controls.Add(this.btnFindNext);
+			this.pnlFileTypesFind.Controls.Add(this.lblFindResult);
+			this.pnlFileTypesFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFileTypesFind.Location = new System.Drawing.Point(0, 36);
+			this.pnlFileTypesFind.Name = "pnlFileTypesFind";
+			this.pnlFileTypesFind.Size = new System.Drawing.Size(504, 28);
+			this.pnlFileTypesFind.TabIndex = 11;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(4, 7);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(44, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(250, 3);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(60, 22);
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Location = new System.Drawing.Point(318, 7);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(180, 16);
+			this.lblFindResult.TabIndex = 3;
 			// 
 			// m_Help
 			// 
@@ -299,6 +365,7 @@
 			this.m_Help.SetShowHelp(this, true);
 			this.Text = "frmFileTypes";
 			this.pnlFileTypesDescription.ResumeLayout(false);
+			this.pnlFileTypesFind.ResumeLayout(false);
 			this.pnlFileTypesListView.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -336,6 +403,129 @@
 			this.lvFileTypes.Sort();
 		}
 
+		/// <summary>
+		/// Tells whether any column of the row contains the find text. Case is ignored.
+		/// </summary>
+		private bool MatchesFindText(System.Windows.Forms.ListViewItem poItem)
+		{
+			System.Globalization.CompareInfo loCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			for(int i = 0; i < lvFileTypes.Columns.Count && i < poItem.SubItems.Count; i++)
+			{
+				if(loCompare.IndexOf(poItem.SubItems[i].Text, txtFind.Text, System.Globalization.CompareOptions.IgnoreCase) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first matching row from piStart on, going down for a step of 1 and up for
+		/// a step of -1, and wrapping at the ends. Without a match the selection stays as it is.
+		/// </summary>
+		private void FindFileType(int piStart, int piStep)
+		{
+			int iCount = lvFileTypes.Items.Count;
+			if(txtFind.Text.Length != 0)
+			{
+				for(int i = 0; i < iCount; i++)
+				{
+					// piStart may be -1 or iCount; the added rows keep the index from going negative.
+					int iIndex = (piStart + i * piStep + 2 * iCount) % iCount;
+					System.Windows.Forms.ListViewItem loItem = lvFileTypes.Items[iIndex];
+					if(MatchesFindText(loItem))
+					{
+						// MultiSelect is false, so this also deselects the previous row.
+						loItem.Selected = true;
+						loItem.Focused = true;
+						loItem.EnsureVisible();
+						break;
+					}
+				}
+			}
+			RefreshFindResult();
+		}
+
+		private void FindAdjacentFileType(bool pbForward)
+		{
+			int iStep = pbForward ? 1 : -1;
+			int iStart = pbForward ? 0 : lvFileTypes.Items.Count - 1;
+			if(lvFileTypes.SelectedIndices.Count != 0)
+				iStart = lvFileTypes.SelectedIndices[0] + iStep;
+			FindFileType(iStart, iStep);
+		}
+
+		/// <summary>
+		/// Shows how many rows match the find text, or nothing while the find box is empty.
+		/// </summary>
+		private void RefreshFindResult()
+		{
+			btnFindNext.Enabled = (txtFind.Text.Length != 0);
+			if(txtFind.Text.Length == 0)
+			{
+				lblFindResult.Text = "";
+				return;
+			}
+			int iMatches = 0;
+			foreach(System.Windows.Forms.ListViewItem loItem in lvFileTypes.Items)
+			{
+				if(MatchesFindText(loItem))
+					iMatches++;
+			}
+			if(iMatches == 0)
+				lblFindResult.Text = "No match";
+			else if(iMatches == 1)
+				lblFindResult.Text = "1 match";
+			else
+				lblFindResult.Text = iMatches.ToString() + " matches";
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Start at the selected row itself, so that it stays selected while it still matches.
+			int iStart = 0;
+			if(lvFileTypes.SelectedIndices.Count != 0)
+				iStart = lvFileTypes.SelectedIndices[0];
+			FindFileType(iStart, 1);
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindAdjacentFileType(true);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case System.Windows.Forms.Keys.F3:
+					FindAdjacentFileType(true);
+					return true;
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+					FindAdjacentFileType(false);
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					// In the list, Enter still opens the editor.
+					if(txtFind.Focused)
+					{
+						FindAdjacentFileType(true);
+						return true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					if(txtFind.Focused)
+					{
+						txtFind.Text = "";
+						lvFileTypes.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void lvFileTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The Delete and Enter keys run the same paths as the toolbar delete button and a
